Looking up the QR code for a rolling stock item gives an arbitrary result when the item has more than one active code in the organization. It should always return the most recently generated active one, so users don't get a superseded code or see the answer change between requests.

The lookup filters on RollingStockId, OrganizationId and IsActive, then takes whatever FirstOrDefaultAsync yields. No ordering is given, so when several rows pass the filter the database is free to hand back any of them. Nothing in this query assumes or enforces a single active code per item. Whether a unique index or the code that generates codes rules out duplicates still has to be checked, but the read should not depend on it.

Suppose an item has two active codes, one generated on 1 March and one on 1 June. Today either can come back, and the choice can shift with the query plan or the physical row order. With a descending sort on GeneratedAt the June code is always returned. If the June code is inactive, the filter drops it before the sort, and the March code is returned, which is right because it is the only active one left.

I considered SingleOrDefaultAsync, since the header speaks of "the active QR code record", but it throws as soon as a second match exists and would turn a working lookup into a failure. Picking the newest keeps the result shape and the null outcome for no match. Sorting on GeneratedAt alone still leaves a tie open when two codes share a timestamp, so I add Id as a second key. Its direction carries no meaning; it only makes the pick repeatable. The predicate moves into a Where so that the ordering sits between filtering and taking the first row, and its three conditions stay as they are, as does the Include. If GeneratedAt turns out to be nullable, where nulls sort depends on the provider, so that is worth confirming.

The header comment should state the new rule as well. Tests should pin down that the newer of two active codes wins regardless of insertion order, that a newer inactive code does not hide an older active one, that equal timestamps give the same record on repeated calls, and that an item with only inactive codes still yields null.

@@ -1,7 +1,7 @@
 /*
- * Fetches the active QR code record for one rolling stock item in the caller's tenant and flattens
- * it, together with a few fields of that item, into a QrCodeDto; the handler returns null when no
- * such record exists.
+ * Fetches the most recently generated active QR code record for one rolling stock item in the
+ * caller's tenant and flattens it, together with a few fields of that item, into a QrCodeDto; the
+ * handler returns null when the item has no active record.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -42,14 +42,17 @@
         var organizationId = _tenantService.GetCurrentTenantId();
 
         // Include loads the item so its road name, number and reporting mark can be copied below;
-        // an inactive code is treated the same as a missing one.
+        // an inactive code is treated the same as a missing one. Should several codes be active,
+        // the newest wins, and the id settles equal timestamps so the pick is always the same.
         var qrCode = await _context.QrCodes
             .Include(q => q.RollingStock)
-            .FirstOrDefaultAsync(q =>
+            .Where(q =>
                 q.RollingStockId == query.RollingStockId &&
                 q.OrganizationId == organizationId &&
-                q.IsActive,
-                cancellationToken);
+                q.IsActive)
+            .OrderByDescending(q => q.GeneratedAt)
+            .ThenByDescending(q => q.Id)
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (qrCode == null)
         {
